When Windows accepts only the first part of a key sequence, for instance Ctrl down and V down but not the releases, SendKeys throws and leaves those keys logically pressed. The user then has a stuck Ctrl or Shift, and whatever they type next turns into shortcuts. A failed send should not leave behind any key it pressed itself, as far as the system lets us release it. Callers should still get the same exception with the error of the failed send. A successful send must behave as it does now, and a failing one may take a few hundredths of a second longer.

SendKeys turns its tuples into INPUT records, hands them to SendInput in one call and compares the returned count with the number of records. If they differ, it throws a Win32Exception with the last native error and does nothing else. The count itself, which says how far the sequence got, is used for that comparison and then lost.

That matters because a short count is not the same as nothing having happened. The comment on SendKeys already says that a pressed key needs a matching release later in the list or it stays held down. When the list is cut off after a press, the release is exactly the part that never arrives. The rule the callers follow so carefully is broken inside the method, where they have no means to repair it.

Take the list VkControl down, VkV down, VkV up, VkControl up, and suppose SendInput returns 2. Today 2 is not equal to 4, the exception goes out, and both 0x11 and 0x56 remain down. The class summary says the caller catches the error and counts the paste as failed, so the program carries on while the user's keyboard behaves as if Ctrl were held.

With the new behaviour the same count of 2 leads to a second list: VkV up, then VkControl up. If the count is 3, V has already been released and only VkControl up remains. If it is 0, nothing was pressed, the second list is empty and no further native call is made. In all three cases the exception still follows.

I work out the keys from the inserted prefix rather than resending the rest of the original list. The tail looks tempting, since it normally contains the missing releases, but after a count of 1 it starts with VkV down, and sending that would paste after the send has been declared failed. Building releases only from presses that really went in means the cleanup can never press anything.

Walking the prefix in order, each event first drops any earlier entry for the same key, and a press then adds a release for it. This handles a key that appears more than once: its last inserted event decides. I compare both the virtual key and the extended mark, because the two together identify the physical key, and the release carries the mark on. A cut-off VkInsert press with the mark is therefore released with flags 0x0003, the value the existing comment gives for that tuple. The releases go in reverse order of pressing, so the modifier comes up last.

One caller, KeyboardInputHelper, passes a list made only of releases for keys already held. Such a prefix contains no press, so the computed list is empty and a short count there leads to the exception alone, just as now. I leave that on purpose: this method undoes what it pressed itself, and keys held before the call are the concern of whoever decided to release them.

The cleanup runs right after Windows has refused input, so whatever blocked the first call may well block the release too. A single try would be weak. I allow three tries with a 10 ms pause between them, and each try continues with the releases that have not been accepted yet. At worst this adds two pauses, about 20 ms, and only on the failing path. An endless loop would be worse than a stuck key, because it could hang the calling thread, so after the third try it gives up and the original error is reported.

The native error has to be read before the cleanup starts. SendInput is declared with SetLastError, so every further call overwrites the stored value, and a successful release could replace the real reason. SendKeys keeps the number from the first call and throws with it afterwards. A failed release is not reported separately, since the exception is already on its way and its meaning for the caller does not change. A missing user32 still throws out of the first call, before any key is down.

To send twice I need the conversion and the native call apart from the decision to throw. The part that builds the records and calls SendInput becomes a helper that returns the count, and both the original list and the releases go through it, so flags and record size are prepared in one place. The opening comment says everything goes out in one call, which will no longer hold for the failing case, so it needs the exception spelled out, and the Russian summary should mention the release as well. Two limits remain: a real key press can slip in between the failed call and the releases, and a paste may already have been triggered by the V press although the send counts as failed. The second is already the case today.

A test should pin down the computation of the releases, which needs no keyboard: for the four-event list, prefixes of 0, 1, 2, 3 and 4 should give nothing, Ctrl, V then Ctrl, Ctrl, and nothing. A list with only releases should always give nothing. That helper is private, so a test probably needs it opened up a little first. The native part still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Sends paste shortcuts as synthetic key presses: each public method lists key-down and key-up
  * events in order, and SendKeys packs them into INPUT records and passes them to SendInput in one
- * call. The struct layouts mirror the native INPUT structure, so changing a field's order or size
- * breaks the call.
+ * call. If Windows accepts only the first part of the list, the keys that part leaves down are
+ * released by further calls before the error is thrown. The struct layouts mirror the native INPUT
+ * structure, so changing a field's order or size breaks the call.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Сочетания вставки через SendInput. Ошибка (в том числе отсутствие user32) выходит наружу:
-/// вызывающий её ловит и считает вставку неудавшейся.
+/// вызывающий её ловит и считает вставку неудавшейся. Если система приняла лишь часть событий,
+/// оставшиеся нажатыми клавиши перед этим по возможности отпускаются.
 /// </summary>
 internal static class NativeInputHelper
 {
@@ -22,6 +24,10 @@
     private const ushort VkControl = 0x11;
     private const ushort VkInsert = 0x2D;
     private const ushort VkV = 0x56;
+
+    // Tries at releasing keys left down, and the pause between two tries.
+    private const int ReleaseAttempts = 3;
+    private const int ReleasePauseMs = 10;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Input
@@ -59,6 +65,7 @@
         public nint ExtraInfo;
     }
 
+    /// <summary>Returns the number of events inserted, which can be less than the count given.</summary>
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint SendInput(uint count, Input[] inputs, int size);
 
@@ -72,9 +79,56 @@
 
     /// <summary>
     /// The tuples are pressed and released in the order given; every key pressed needs a matching
-    /// release later in the list, or it stays held down.
+    /// release later in the list, or it stays held down. If only the first part of the list is
+    /// inserted, the keys it leaves down are released where Windows allows it, and the error of
+    /// the failed send is thrown.
     /// </summary>
     internal static void SendKeys(params (ushort VirtualKey, bool Up, bool Extended)[] keys)
+    {
+        var inserted = InsertEvents(keys);
+        if (inserted == keys.Length)
+            return;
+
+        // Read before the releases: their own SendInput calls overwrite the last error.
+        var error = Marshal.GetLastWin32Error();
+        ReleaseKeys(KeysLeftDown(keys, inserted));
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Releases for the keys still down after the first <paramref name="inserted"/> events, the
+    /// last key pressed first. Keys that were held before the send are not included.
+    /// </summary>
+    private static (ushort VirtualKey, bool Up, bool Extended)[] KeysLeftDown(
+        (ushort VirtualKey, bool Up, bool Extended)[] keys, int inserted)
+    {
+        var releases = new List<(ushort VirtualKey, bool Up, bool Extended)>();
+        foreach (var key in keys.Take(inserted))
+        {
+            // The last inserted event of a key decides whether it is down.
+            var release = (key.VirtualKey, true, key.Extended);
+            releases.Remove(release);
+            if (!key.Up)
+                releases.Add(release);
+        }
+
+        releases.Reverse();
+        return releases.ToArray();
+    }
+
+    /// <summary>Whatever blocked the send may block the releases too, so they get a few tries.</summary>
+    private static void ReleaseKeys((ushort VirtualKey, bool Up, bool Extended)[] releases)
+    {
+        for (var attempt = 0; attempt < ReleaseAttempts && releases.Length > 0; attempt++)
+        {
+            if (attempt > 0)
+                Thread.Sleep(ReleasePauseMs);
+            releases = releases[InsertEvents(releases)..];
+        }
+    }
+
+    /// <summary>Passes the events to SendInput in one call and returns how many were inserted.</summary>
+    private static int InsertEvents((ushort VirtualKey, bool Up, bool Extended)[] keys)
     {
         // Each tuple becomes a keyboard INPUT: Up sets KEYEVENTF_KEYUP and Extended sets
         // KEYEVENTF_EXTENDEDKEY, so (VkInsert, true, true) gives flags 0x0003. Scan code, time and
@@ -93,9 +147,8 @@
         }).ToArray();
 
         // SendInput returns how many events it inserted, and fewer than given means the input was
-        // blocked; SetLastError lets the thrown exception carry the native error. The size
-        // argument must equal the native INPUT size or the call fails.
-        if (SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) != inputs.Length)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        // blocked; SetLastError keeps the native error for SendKeys to throw. The size argument
+        // must equal the native INPUT size or the call fails.
+        return (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
     }
 }
